The balance data loads a list of save-me costs for each run, but the game controller has no idea how many save-mes the current run has already used. It therefore cannot say what the next save-me should cost. Continuing after a save-me also happens silently: the state goes back to InGame and no listener hears about it. The controller should keep a per-run save-me count that starts from zero with every new run. It should give the cost of the next save-me from the balance list, and announce when a run resumes after a save-me.

Today the controller reads two lists from the balance document, thresholds and saveMeCosts. The save-me flow is two small methods. OnHitObstacle sets gameState to SaveMe and raises OnSaveMeStarted. ContinueAfterSaveMe sets gameState back to InGame and does nothing else. The comment above OnHitObstacle says this plainly: the return to InGame happens without raising any event.

The saveMeCosts list is documented as "Coins each save-me of a run costs". The list only means something if someone knows which save-me of the run is coming next, and nothing in the controller records that. Every caller that wants a price has to keep its own counter. It also has to remember to reset that counter when a run starts, and it has to guess when a save-me actually ended in a continue rather than a game over. The controller already owns gameState and sees every transition, so it is the natural place for the count.

There is a second, smaller gap. The GUI subscribes to the controller's static events for start, pause, save-me, game over and quit. Continuing is the only transition with no event. A listener that hid something on OnSaveMeStarted has no matching signal to react to when play resumes. Adding that event completes the set the class already follows.

The one purpose is save-me bookkeeping per run. It needs a private counter, saveMesUsed. It needs a read-only public SaveMesUsed so other components can show it without being able to change it. It needs a new static event, OnGameContinued, carrying the count. It needs a method, NextSaveMeCost, that maps the count onto saveMeCosts. StartGame resets the counter and ContinueAfterSaveMe increments it. Neither public signature changes, so the existing calls gc.StartGame(...) and gc.ContinueAfterSaveMe() compile and behave as before apart from the extra bookkeeping.

I increment in ContinueAfterSaveMe rather than in OnHitObstacle. Hitting an obstacle only offers a save-me. The player may decline, and the run then ends through EndGame. Counting at the hit would charge for save-mes that were never taken, and the next cost would drift upward by one for every crash. Counting at the continue means the number reflects save-mes that were actually used.

ContinueAfterSaveMe is only meaningful from SaveMe, so the counter and the event depend on that state. If the method is called in any other state, it still sets gameState to InGame exactly as it does today, but it neither counts nor raises OnGameContinued. That preserves what a stray caller gets now, and it avoids announcing a resume that did not follow a save-me. I am not adding a stricter guard that refuses the state change. That would alter existing behaviour the task does not ask about.

The reset goes in StartGame, after the tube speed is set and before OnGameStarted is raised. That way any OnGameStarted handler already sees zero. The placement also means an out-of-range index, which throws on thresholds[index] as the precondition comment says, does not touch the counter. I deliberately leave EndGame and QuitGame alone. The count from the finished run stays readable until the next StartGame, which is what a game-over screen that wants to mention save-mes used would need. I will state this in the property's summary so nobody mistakes it for a stale value.

The index into saveMeCosts needs a rule for running past the end. The list comes from the balance XML and may well be shorter than the number of save-mes a run allows. Throwing there would crash the save-me screen in the middle of a run. Wrapping around would make later save-mes cheaper, which reads as a bug. Repeating the last cost is the usual behaviour of a price ladder, so NextSaveMeCost clamps with Mathf.Min(saveMesUsed, saveMeCosts.Count - 1). Mathf is already available through UnityEngine, which the file imports.

An empty list is the other edge. LoadBalance returns early without a document and clears saveMeCosts before refilling it, so the list can be empty before the first successful load or when the XML has no cost nodes. Count - 1 would then be -1 and the indexer would throw. So the method returns 0 when the list is empty, and the summary says that with no costs loaded the save-me is free. Failing hard in a spot the player reaches mid-run seems worse than making the save-me free.

As an example, take a balance file with costs 1, 2 and 4. Today, after StartGame and two save-mes that each ended in ContinueAfterSaveMe, the controller holds no information beyond gameState being InGame. Nothing in it can say that the third save-me should cost 4. With the new lines, SaveMesUsed is 0 right after StartGame and NextSaveMeCost returns 1. After the first continue, the count is 1, OnGameContinued fires with 1, and the next cost is 2. After the second continue it is 2 and 4. After a third continue it is 3, and the clamp keeps the cost at 4. A fresh StartGame brings it back to 0 and a cost of 1.

A second example covers the decline path. The player hits an obstacle, which puts gameState in SaveMe, and then gives up, so EndGame runs. The count stays where it was, because ContinueAfterSaveMe never ran, and SaveMesUsed still reports it on the game-over screen. If ContinueAfterSaveMe were called while the game was Paused, the new code would set InGame just as the current code does, with no count and no event.

Two comments become false and need fixing. The one above OnHitObstacle says ContinueAfterSaveMe returns to InGame without raising any event, which will no longer be true after a real save-me. Its first half, about the time scale, stays. The file header lists what the state methods do and should mention the per-run count and the new event. The summary on saveMeCosts still holds as written.

I am not moving the GUIController statics such as maxSaveMeIndex into this logic or enforcing a maximum here. Their meaning is decided in the GUI, which probably already checks them before offering a save-me. Coupling the counter to them would spread the change beyond its purpose. Whether the GUI later switches to NextSaveMeCost instead of its own lookup is a separate step.

A test should pin down these behaviours. StartGame resets SaveMesUsed to zero before OnGameStarted handlers run. Only a ContinueAfterSaveMe from SaveMe increments the count and raises OnGameContinued with the new count. A call from another state still lands in InGame without either. NextSaveMeCost walks the list in order, repeats the last entry once the count exceeds the list, and returns 0 for an empty list. EndGame and QuitGame leave the count untouched.

@@ -4,7 +4,8 @@
  * thresholds and save-me costs, pushes the save-me settings into GUIController's statics, then
  * raises OnDeserializationFinished. The start, pause, save-me, game-over and quit methods each set
  * gameState, adjust Time.timeScale where needed, and raise their event. The tube is found by name
- * on first use and cached.
+ * on first use and cached. Each run counts the save-mes it has used, so the cost of the next one can
+ * be looked up in saveMeCosts, and continuing after a save-me raises OnGameContinued.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
     /// </summary>
     public List<int> saveMeCosts = new List<int>();
 
+    /// <summary>
+    /// How many save-mes the current run has used. Reset when a run starts; kept after the run ends
+    /// so the game-over screen can still read it.
+    /// </summary>
+    public int SaveMesUsed
+    {
+        get { return saveMesUsed; }
+    }
+
     public delegate void GameStartedHandler(int speedIndex);
     public static event GameStartedHandler OnGameStarted;
 
@@ -40,6 +50,13 @@
     public delegate void SaveMeStartedHandler();
     public static event SaveMeStartedHandler OnSaveMeStarted;
 
+    /// <summary>
+    /// Raised when a run resumes after a save-me, with the number of save-mes the run has used so
+    /// far, this one included.
+    /// </summary>
+    public delegate void GameContinuedHandler(int saveMesUsed);
+    public static event GameContinuedHandler OnGameContinued;
+
     public delegate void GameOverHandler();
     public static event GameOverHandler OnGameOver;
 
@@ -50,6 +67,8 @@
     public static event DeserializationFinishedHandler OnDeserializationFinished;
 
     private TubeGenerator tube;
+
+    private int saveMesUsed;
 
     /// <summary>
     /// Registers the balance loader; this component sits before GUIController on the GUI object, so
@@ -110,6 +129,8 @@
         // Precondition: index must be a valid position in thresholds, or the list indexer throws
         // ArgumentOutOfRangeException.
         Tube().displaySpeed = thresholds[index];
+        // A new run starts with no save-mes used, before OnGameStarted handlers run.
+        saveMesUsed = 0;
         if (OnGameStarted != null)
             OnGameStarted(index);
     }
@@ -128,8 +149,8 @@
 
     public void OnHitObstacle()
     {
-        // The time scale is left unchanged here, and ContinueAfterSaveMe later returns to InGame
-        // without raising any event.
+        // The time scale is left unchanged here. The save-me is only counted once the run
+        // continues, so a declined save-me ending in EndGame costs nothing.
         gameState = GameState.SaveMe;
         if (OnSaveMeStarted != null)
             OnSaveMeStarted();
@@ -137,7 +158,28 @@
 
     public void ContinueAfterSaveMe()
     {
+        // Only a save-me that was actually in progress is counted and announced; from any other
+        // state the game just returns to InGame without an event.
+        if (gameState != GameState.SaveMe)
+        {
+            gameState = GameState.InGame;
+            return;
+        }
+        saveMesUsed++;
         gameState = GameState.InGame;
+        if (OnGameContinued != null)
+            OnGameContinued(saveMesUsed);
+    }
+
+    /// <summary>
+    /// Coins the next save-me of the current run costs. Past the end of saveMeCosts the last cost
+    /// repeats; with no costs loaded the save-me is free.
+    /// </summary>
+    public int NextSaveMeCost()
+    {
+        if (saveMeCosts.Count == 0)
+            return 0;
+        return saveMeCosts[Mathf.Min(saveMesUsed, saveMeCosts.Count - 1)];
     }
 
     public void EndGame()
